The take-gifts window of the Christmas station breaks as soon as the output storage does not hold exactly two filled cells. If a gift slot is empty, for example after the player has already taken that gift, or if the storage has fewer than two cells, opening the window throws. By then the panel has already switched to the take-gifts view and the dublons counter never gets updated. The window should show whatever gifts are actually there and hide a slot that has nothing in it. The free and video gift cells should also stay tied to their storage indices in one place, not two.

Today the panel has two parallel hard-codings of the gift slots. `Listen` wires `_freeGift` to storage index 0 and `_videoGift` to index 1. `OpenTakeGiftsWindow` then reads `cells[0]` and `cells[1]` and pushes their icon and quantity into the same two widgets. The doc comment on `Listen` even says the two must mirror each other, and the comment on `OpenTakeGiftsWindow` states its precondition outright: it needs at least two cells, each with a non-null `Thing`. Nothing enforces that precondition. It only holds as long as the output storage happens to be full.

The manager opens this window with `_instance.StorageOutput.Cells`, and the gift cells are drag cells wired to that same storage. So the storage contents are exactly what the player changes by taking a gift. Once a gift has been dragged out, its storage cell probably no longer carries a `Thing`. The next `OpenTakeGiftsWindow` then dereferences `cells[n].Thing.Icon` on null.

The failure is also messy about where it leaves the panel. The method first deactivates `_makeGiftsPanel` and activates `_takeGiftsPanel`, then sets `_freeGift`, then `_videoGift`, and only last writes `_dublonsCount.text`. Take a storage whose first cell holds a gift with quantity 3 and whose second cell is empty. Today the panel switches to the take-gifts view, shows the free gift with "3", and then throws a NullReferenceException on `cells[1].Thing.Icon`. The dublons label keeps whatever number it showed last time. A storage with only one cell fails the same way, with an IndexOutOfRangeException on `cells[1]`.

What I want is for the take-gifts view to reflect the storage as it is. Each gift widget shows the storage cell at its own index when that cell holds something. When the storage has no cell at that index, or the cell holds no `Thing`, the widget is hidden. The dublons amount is always written, because nothing about it depends on the gift cells. With the same example, the first widget shows the gift with "3", the video gift widget is hidden, and the dublons label shows the passed `amount`. When both cells are filled the result matches today's exactly: both widgets visible, each showing its icon and quantity as a plain integer.

The second half of the problem is the duplication itself. The index a widget listens to in `Listen` and the index it is filled from in `OpenTakeGiftsWindow` are the same fact, written down twice. Making the window tolerant of empty slots means the fill logic has to talk about positions anyway. So I describe the gift widgets once, as an ordered set in storage order: `_freeGift` first, `_videoGift` second. `Listen`, `Unlisten` and `OpenTakeGiftsWindow` all walk that same sequence. Position 0 stays the free gift and position 1 stays the video gift, so `Listen` still passes index 0 to `_freeGift` and index 1 to `_videoGift`, with the same null click and drag callbacks, the same `dragItem` and the same `storage`. `Unlisten` still releases the free gift before the video gift, and it still does so after the take-and-close button and the video buttons and before `base.Unlisten()`.

I keep the two serialized fields as they are rather than replacing them with a serialized array. The prefab installer references this panel, and the prefab's saved field values rest on `_freeGift` and `_videoGift` existing under those names. Renaming them or folding them into a new serialized array would silently drop the wiring in the scene. The ordered sequence is therefore built from the two fields in code, lazily on first use, and kept in a private field. It never changes after that, since the serialized references do not change at runtime.

I thought about putting the null handling into the widget, letting `Set` accept a missing icon. But I don't control `UIDragItemCell`, and I can't tell what it draws for a null sprite. Hiding the widget's GameObject is something this panel can do on its own, and it matches how the panel already handles its two modes, by toggling GameObjects with `SetActive`. An empty slot also has nothing to offer the player, so showing a bare frame buys nothing.

The filling goes into a small private helper that takes an index and the cell array. It decides "there is a gift here" as index inside `cells.Length` and `cells[index].Thing != null`, toggles the widget's GameObject accordingly, and only then calls `Set` with the icon and the quantity string. I deliberately index into the array inside the helper rather than passing a `Cell` that might be null. That way the code does not depend on whether `Containers.Models.Cell` is a class or a struct. The `Thing` check is the one the old comment already named as the requirement. I do not add a quantity check. A cell with a `Thing` but a zero quantity would be a storage inconsistency rather than an empty slot, and today it would show "0". I leave that as it is rather than guess.

Hiding has to be undone, and it is, because every call to `OpenTakeGiftsWindow` sets the active state of every gift widget. A slot hidden on one opening is shown again on the next opening if the storage has refilled it. `Listen` runs regardless of the widget's active state, so a hidden widget is still wired to its storage index and works as soon as it reappears.

The video buttons are untouched. `SetButtonsEnable`, `Deactivate` and `IsVideoButtonEnable` still operate on `_videoButtons` by their own index. The manager's checks of `IsVideoButtonEnable(0)` and `IsVideoButtonEnable(1)` read `activeSelf` of the buttons, not of the gift widgets, so hiding a gift widget cannot change their answers. `OpenCraftWindow` and `ContainerRegister` are also unaffected. The make-gifts view never looks at the gift widgets.

From a caller's point of view, nothing changes in signatures or call order. The manager keeps calling `Listen` with the output storage and `OpenTakeGiftsWindow` with the storage's cells and the dublons amount. The observable differences are limited to inputs that crash today. Instead of an exception with a half-updated panel, the caller gets a fully updated take-gifts view in which empty or missing slots are hidden. Any caller that worked around the crash by avoiding the window when a slot was empty can now simply open it.

Both doc comments that describe the old contract become false and must be rewritten. The one on `Listen` should say that each gift widget listens to the storage index of its position, the same index the take-gifts window reads it from. The one on `OpenTakeGiftsWindow` should drop the "needs at least two cells" precondition and state the hiding rule instead, while keeping the remark that quantities and amount are shown as plain integers.

A test should pin down four situations. With two filled cells, both widgets are active and receive their icon and quantity text, and the dublons label shows the amount. With the second cell empty, the video gift widget is inactive, the free gift shows its data, and the dublons label is still updated. With a one-element array, the video gift widget is hidden and no exception is thrown. After a call that hid a slot, a later call with that slot filled shows it again. It is also worth asserting that `Listen` hands index 0 to the free gift and index 1 to the video gift, so the storage mapping cannot drift.

@@ -37,10 +37,29 @@
 
         [Inject]
         private DiContainer _container;
+
+        private UIDragItemCell[] _giftCells;
+
+        /// <summary>
+        /// Gift cells in storage order: the position of a cell here is the storage index it
+        /// listens to and the index of the storage cell it shows.
+        /// </summary>
+        private UIDragItemCell[] GiftCells
+        {
+            get
+            {
+                if (_giftCells == null)
+                {
+                    _giftCells = new[] { _freeGift, _videoGift };
+                }
+
+                return _giftCells;
+            }
+        }
         
         /// <summary>
-        /// Gift cells use fixed storage indices 0 and 1 with no click or drag callbacks. They
-        /// mirror cells[0] and cells[1] in OpenTakeGiftsWindow.
+        /// Each gift cell listens to the storage index of its position in GiftCells, with no click
+        /// or drag callbacks. OpenTakeGiftsWindow fills it from the storage cell at the same index.
         /// </summary>
         public void Listen(string headerLable, System.Action onCollect, System.Action onTakeGiftsAndClose, System.Action<int> onOpenCell, UIDragItem dragItem, Containers.IStorage storage)
         {
@@ -48,8 +67,10 @@
             _takeGiftsAndClose.Listen(onTakeGiftsAndClose);
             SetButtonsEnable(onOpenCell);
             
-            _freeGift.Listen(0, null, null, dragItem, storage);
-            _videoGift.Listen(1, null, null, dragItem, storage);
+            for (var i = 0; i < GiftCells.Length; i++)
+            {
+                GiftCells[i].Listen(i, null, null, dragItem, storage);
+            }
         }
 
         public void Deactivate(int index, bool instantly)
@@ -99,8 +120,10 @@
                 video.Unlisten();
             }
             
-            _freeGift.Unlisten();
-            _videoGift.Unlisten();
+            foreach (var gift in GiftCells)
+            {
+                gift.Unlisten();
+            }
             
             base.Unlisten();
         }
@@ -117,17 +140,41 @@
         }
 
         /// <summary>
-        /// Needs at least two cells, each with a non-null Thing. Quantities and amount are shown as
-        /// plain integers.
+        /// Shows each gift cell with the storage cell at the same index. A gift cell whose storage
+        /// cell is missing or holds no Thing is hidden. Quantities and amount are shown as plain
+        /// integers.
         /// </summary>
         public void OpenTakeGiftsWindow(Containers.Models.Cell[] cells, int amount)
         {
             _makeGiftsPanel.SetActive(false);
             _takeGiftsPanel.SetActive(true);
             
-            _freeGift.Set(cells[0].Thing.Icon, cells[0].Quantity.ToString());
-            _videoGift.Set(cells[1].Thing.Icon, cells[1].Quantity.ToString());
+            for (var i = 0; i < GiftCells.Length; i++)
+            {
+                ShowGift(i, cells);
+            }
+            
             _dublonsCount.text = amount.ToString();
+        }
+
+        /// <summary>
+        /// Fills the gift cell at the index from the storage cell at the same index, or hides it
+        /// when there is no gift there to take.
+        /// </summary>
+        private void ShowGift(int index, Containers.Models.Cell[] cells)
+        {
+            var view = GiftCells[index];
+            var hasGift = index < cells.Length && cells[index].Thing != null;
+            
+            view.gameObject.SetActive(hasGift);
+            
+            if (!hasGift)
+            {
+                return;
+            }
+            
+            var cell = cells[index];
+            view.Set(cell.Thing.Icon, cell.Quantity.ToString());
         }
 
         /// <summary>
